The log dialog treats the search text as one literal phrase, so a user who types a command name and part of a file path finds nothing unless both sit side by side in one field. Hiding entries by text is not possible either. Let the search accept several words separated by whitespace, all of which must occur somewhere in an entry. A word with a leading hyphen should hide entries that contain it. Double quotes should keep spaces or a leading hyphen literal. Blank text should filter nothing, a lone hyphen stays an ordinary word, and matching stays case-sensitive.

The search hands the whole of `LogFilterString` to `Contains` for each field of an operation item: `Message`, `CommandName`, `TargetFilePath`, the result's enum name and `ResultReason`. An item matches when any one of these holds the complete text. That is fine for one word, but as soon as a user types two things the text must appear contiguously inside a single field, and that is seldom what they mean.

Take an operation item with `CommandName` "copy", `TargetFilePath` "C:\work\report.txt", `Message` "done", a `Success` result and no reason. Searching for "copy report" under the present lines gives false from every field, because none contains "copy report" with the space, so the entry vanishes although both words describe it. With separate words, "copy" is found in the command name and "report" in the path, and the entry stays.

The second gap is exclusion. The result filters each keep one kind of result, so there is no way to ask for everything except successes. Typing "-Success" today searches for those eight characters literally, and the item above has them nowhere. If a leading hyphen means "must not contain", the same text drops that item and leaves a `Failed` one, provided its other fields do not mention "Success". The enum name is already one of the searched texts, so this comes without any special handling of results.

I could add bindable properties instead, such as a separate exclusion string or an "all words" switch. They would do nothing until the view gained controls for them, and they would spread one idea over several inputs. The search string is already there and is probably bound to a text box, so a small syntax inside it reaches the user at once. The type of `LogFilterString` and its setter stay as they are.

A plain `Split` on spaces would cover the first need but would take away the ability to search for a phrase. Paths and messages contain spaces, so that is a real loss. Double quotes give it back, and they also serve as the escape for a word that really begins with a hyphen. That calls for a small scanner rather than `Split`, but one loop with two branches is enough, and a regular expression would be harder to read for the same result.

The scanner skips whitespace using `char.IsWhiteSpace`. This matters because the exception messages in this code are Japanese, and a Japanese input method readily produces the full-width space, which that method recognises. A search typed with either kind of space therefore splits the same way.

Half-typed input needs care, since the setter reacts to each new value. A lone "-" has nothing after it to exclude, so it stays an ordinary word and still finds hyphens in paths. An opening quote without its partner runs to the end of the text, so a phrase already works while it is being typed. Empty quotes yield no term at all; otherwise an empty excluded term would match every entry and blank the list, because `Contains` with an empty string is always true.

For text without quotes and without words that start with a hyphen followed by more characters, the new search never hides something the old one showed. If a field contains the whole text, it contains each word of it. The result can only grow, as with "copy report" above. The text that does change meaning is something like "-f" or a quoted word, and there the user writes "\"-f\"" to get the literal search back. That is a visible change, and the property's documentation should describe the syntax.

Blank text is another difference. Today `filterStringIsEmpty` is false for a single space, so the list shrinks to entries that contain a space. With terms, whitespace alone produces an empty list of them, and the `All` case takes the same `result = true` route as an empty string. A quoted space still searches for a space, since the text between the quotes is kept as it stands.

I parse once at the top of `Filter` and hand the resulting list to the matching methods. The present matching methods read `LogFilterString` again for each field of each item, so if the property is set while a run is under way, one pass could judge some items by the old text and the rest by the new. A local list of terms removes that, and it also avoids parsing per item. The matching methods then need no instance state and can be static.

The conditions get simpler along the way. `Enumerable.All` returns true for an empty sequence, so an operation item passes when there are no terms. The recent-operation case no longer needs its `filterStringIsEmpty ||` prefix, and `CreateFilterOperationResult` collapses from two branches into one predicate. The comment on that helper says its parameters shadow two outer names; with only the `OperationResult` parameter left, it has to say that just `result` is shadowed.

Message items need a decision about null. Now a null `Message` never matches. I keep the `?? false`, so a null message contains nothing: any required word still rejects it, while a search made only of exclusions lets it through. That follows from the meaning of exclusion, since hiding an entry for containing a word it lacks would be wrong. Comparing the outcome of `Contains` with `IsExcluded` expresses both directions in one expression.

For operation items each term is judged against all fields together. A required term may be found in any of them, and different terms may be found in different ones. An excluded term must be absent from every one, so the negation has to wrap the whole chain of field checks rather than each single check. A local function that answers "does any field contain this text" makes that hard to get wrong. The `Contains` calls stay ordinal and case-sensitive, so "Success" and "success" remain different searches.

The caller creates the view model and reads `TaskLogDialogResult` for its reply, and none of that is touched. Tests should pin down the two-field case above, "-Success" against a successful and a failed item, a quoted phrase with a space, "\"-f\"" as a literal search, a lone hyphen, an unclosed quote, empty quotes, whitespace only, and a null message under a required and an excluded word. One test under a result filter and one under the recent-operation filter should confirm that the same terms apply there as well.

@@ -91,6 +91,13 @@
         }
     }
 
+    /// <summary>
+    /// Holds search words separated by whitespace. An item passes when every word occurs in one of
+    /// its texts; different words may occur in different texts.
+    /// A word with a leading hyphen hides the items that contain it. Double quotes keep whitespace
+    /// or a leading hyphen literal, as in "two words" or "-f", and -"two words" hides a phrase.
+    /// Text without any word filters nothing.
+    /// </summary>
     public string LogFilterString
     {
         get => logFilterString;
@@ -149,7 +156,9 @@
 
     private void Filter()
     {
-        bool filterStringIsEmpty = string.IsNullOrEmpty(LogFilterString);
+        // Parsed once per run, so every item is judged by the same terms even if LogFilterString
+        // changes in the meantime.
+        List<LogFilterTerm> terms = ParseLogFilterString(LogFilterString);
 
         bool? result = null;
         Predicate<ITaskLogItem>? doFilter = null;
@@ -157,13 +166,13 @@
         switch (LogFilter)
         {
             case TaskLogFilter.All:
-                if (filterStringIsEmpty)
+                if (terms.Count == 0)
                 {
                     result = true;
                 }
                 else
                 {
-                    doFilter = item => IsMatchLogFilterStringBase(item);
+                    doFilter = item => IsMatchLogFilterTermsBase(item, terms);
                 }
                 break;
             case TaskLogFilter.RecentOperation:
@@ -178,7 +187,7 @@
                     }
                     else
                     {
-                        if (filterStringIsEmpty || IsMatchLogFilterStringOperationLogItem((OperationLogItem)recentItem))
+                        if (IsMatchLogFilterTermsOperationLogItem((OperationLogItem)recentItem, terms))
                         {
                             doFilter = item => item == recentItem;
                         }
@@ -192,13 +201,13 @@
             case TaskLogFilter.SuccessOnly:
                 // These filters keep only operation items with the given result, and message items
                 // never pass.
-                doFilter = CreateFilterOperationResult(OperationResult.Success, filterStringIsEmpty);
+                doFilter = CreateFilterOperationResult(OperationResult.Success);
                 break;
             case TaskLogFilter.FailedOnly:
-                doFilter = CreateFilterOperationResult(OperationResult.Failed, filterStringIsEmpty);
+                doFilter = CreateFilterOperationResult(OperationResult.Failed);
                 break;
             case TaskLogFilter.SkippedOnly:
-                doFilter = CreateFilterOperationResult(OperationResult.Skipped, filterStringIsEmpty);
+                doFilter = CreateFilterOperationResult(OperationResult.Skipped);
                 break;
             default:
                 throw ExceptionExtensions.CreateInvalidOperationExceptionForDebug($"不明なフィルターの種類が見つかりました (フィルターの種類: {LogFilter})。");
@@ -224,42 +233,107 @@
         FilteredLogItems = LogItems.Where(item => doFilter(item)).ToList().AsReadOnly();
         return;
 
-        // Its parameters shadow the outer result and filterStringIsEmpty, so the comparison uses
-        // the OperationResult argument.
-        Predicate<ITaskLogItem> CreateFilterOperationResult(OperationResult result, bool filterStringIsEmpty)
-        {
-            if (filterStringIsEmpty)
-            {
-                return item => item is OperationLogItem oItem && oItem.Result == result;
-            }
-            else
-            {
-                return item => item is OperationLogItem oItem && oItem.Result == result && IsMatchLogFilterStringOperationLogItem(oItem);
-            }
-        }
-    }
-
-    private bool IsMatchLogFilterStringBase(object item)
-    {
-        // A message item with a null message never matches, and any item that is not a
-        // MessageLogItem must be an OperationLogItem or the cast throws.
+        // Its parameter shadows the outer result, so the comparison uses the OperationResult
+        // argument. Without any term only the result decides.
+        Predicate<ITaskLogItem> CreateFilterOperationResult(OperationResult result)
+        {
+            return item => item is OperationLogItem oItem && oItem.Result == result && IsMatchLogFilterTermsOperationLogItem(oItem, terms);
+        }
+    }
+
+    private static bool IsMatchLogFilterTermsBase(object item, List<LogFilterTerm> terms)
+    {
+        // A null message contains no term, so it fails every required term and passes every
+        // excluded one. Any item that is not a MessageLogItem must be an OperationLogItem or the
+        // cast throws.
         if (item is MessageLogItem mItem)
         {
-            return mItem.Message?.Contains(LogFilterString) ?? false;
-        }
-        return IsMatchLogFilterStringOperationLogItem((OperationLogItem)item);
-    }
-
-    private bool IsMatchLogFilterStringOperationLogItem(OperationLogItem item)
+            return terms.All(term => (mItem.Message?.Contains(term.Text) ?? false) != term.IsExcluded);
+        }
+        return IsMatchLogFilterTermsOperationLogItem((OperationLogItem)item, terms);
+    }
+
+    private static bool IsMatchLogFilterTermsOperationLogItem(OperationLogItem item, List<LogFilterTerm> terms)
     {
         string? result = item.Result?.ToString();
+        // An excluded term must be absent from every text, so the whole check is negated for it.
+        return terms.All(term => ContainsText(term.Text) != term.IsExcluded);
+
         // Contains is ordinal and case-sensitive, so error does not match Error; the result is
         // matched by its enum name, so Fail matches a Failed result.
-        return
-            item.Message.Contains(LogFilterString) ||
-            item.CommandName.Contains(LogFilterString) ||
-            item.TargetFilePath.Contains(LogFilterString) ||
-            result?.Contains(LogFilterString) == true ||
-            item.ResultReason?.Contains(LogFilterString) == true;
+        bool ContainsText(string text)
+        {
+            return
+                item.Message.Contains(text) ||
+                item.CommandName.Contains(text) ||
+                item.TargetFilePath.Contains(text) ||
+                result?.Contains(text) == true ||
+                item.ResultReason?.Contains(text) == true;
+        }
+    }
+
+    /// <summary>
+    /// One word or quoted phrase of the search string. Text is never empty.
+    /// </summary>
+    private sealed record LogFilterTerm(string Text, bool IsExcluded);
+
+    private static List<LogFilterTerm> ParseLogFilterString(string? filterString)
+    {
+        List<LogFilterTerm> terms = [];
+        if (string.IsNullOrEmpty(filterString))
+        {
+            return terms;
+        }
+
+        int index = 0;
+        while (index < filterString.Length)
+        {
+            if (char.IsWhiteSpace(filterString[index]))
+            {
+                index++;
+                continue;
+            }
+
+            // A hyphen that stands alone has nothing to exclude and is an ordinary word.
+            bool isExcluded =
+                filterString[index] == '-' &&
+                index + 1 < filterString.Length &&
+                !char.IsWhiteSpace(filterString[index + 1]);
+            if (isExcluded)
+            {
+                index++;
+            }
+
+            int start;
+            int end;
+            if (filterString[index] == '"')
+            {
+                // A phrase whose closing quote is not typed yet runs to the end of the string.
+                start = index + 1;
+                end = filterString.IndexOf('"', start);
+                if (end < 0)
+                {
+                    end = filterString.Length;
+                }
+                index = end + 1;
+            }
+            else
+            {
+                start = index;
+                end = start;
+                while (end < filterString.Length && !char.IsWhiteSpace(filterString[end]))
+                {
+                    end++;
+                }
+                index = end;
+            }
+
+            // Empty quotes are dropped, because an empty text is contained in every item.
+            if (end > start)
+            {
+                terms.Add(new LogFilterTerm(filterString[start..end], isExcluded));
+            }
+        }
+        return terms;
     }
 }
